The example can only destroy a single main, and it then prints nothing but whether each view id is still found. A remote cannot be destroyed on its own, and nothing shows what the survivors are still linked to or whether the group and owner listings have let go of dead views. Let the input carry an ordered list called `removals`, each entry with a `main` and optionally a `remote`. After each removal, print the views, their remaining links, and the listings for every group and owner. Inputs that only use `destroy` must print exactly what they print today.

The end of Run is the only part of this example that looks at what happens when an identity goes away, and it covers very little. It picks one main by the name in destroy, destroys its game object, and walks every view entry in the input, printing either the name and identity type of the view it finds or "gone". After that it returns 0.

That leaves three gaps. A remote cannot be the thing destroyed, because First searches only mains. There is only ever one destruction, so nothing shows what a second one does to an already thinned scene. And the group and owner listings are printed only before the destroy, so a listing that keeps a dead view would go unnoticed.

The links between identities matter just as much. When a remote goes, its main should stop offering it. When a main goes, a remote that outlives it should stop naming it. The present view lines say only that something with that id is still there and what type it is, so either link could be stale and the output would look the same.

I want a list in the input rather than a second single field. Order is the interesting part: destroying a remote and then its main exercises different paths from destroying the main first. An entry with a main and an optional remote fits the existing shape, where each Main holds its Remote array. I prefer that to one string with a separator, since object names are free text and could contain whatever separator I chose.

The existing destroy field keeps its meaning and its output. An input with no removals still goes through First on the mains, so a missing or wrong name still throws InvalidOperationException there. Only when removals are present may destroy be left out. If both are given, destroy runs first and the removals follow. The removals field starts as an empty array on the Input object that Run creates, and FromJsonOverwrite should leave it alone when the file does not mention it.

To destroy a remote I need its object. I could find it through NetworkView.Find with the entry's view id, but that is one of the lookups the output is there to exercise, and a broken lookup would then hide its own failure. So Build records the identity it makes for each View entry in a dictionary. Those entries are separate objects read from the input, and View declares no equality of its own, so two remotes that share a name do not collide.

Names are resolved against the input, not against the built objects. Asking a destroyed main for its name probably fails in the engine, and by the second removal some mains may well be destroyed. Resolving from the input also lets me settle every target before anything is destroyed. A misspelt main or remote then throws from First, as destroy does, instead of stopping halfway through the sequence. When two mains share a name the first one wins, which is also how destroy behaves.

A removal can name something that no longer exists. An attached remote most likely goes with its main, and two entries can name the same object. I treat that as a legitimate result worth showing, so the program prints the label followed by "already gone" and moves on to the next entry. Throwing would make a perfectly sensible sequence impossible to express.

Take an input with one main, Hero, a Character with view 10 in group 1 owned by player 1. It has a Hitbox named Head with view 11, attached, in the same group with the same owner, and an unattached Ragdoll named Body with view 12 in group 2 owned by player 2. Today, destroy set to "Hero" prints "destroy Hero", then should print 10 and 11 as gone and "view 12: Body (Ragdoll)". Setting destroy to "Head" throws, because no main has that name.

With removals of Hero with Head, then Hero alone, the first block starts with "remove Hero/Head". View 11 should be gone, view 10 should still be found as "Hero (Character)" with only the ragdoll among its remotes, and view 12 should still name Hero as its main. The second block starts with "remove Hero", and there view 10 should be gone as well, while view 12 survives without a main. Neither state can be printed by the present lines.

The links come from the recorded identity, while the first half of the line comes from the view lookup. That split is deliberate. If an object is alive but its view is no longer found, the line reads "gone" and still shows a link, which exposes the disagreement. If the object is destroyed, no link is printed at all.

For the listings I print every distinct group and owner in the input rather than only those of the removed entry. Destroying a main can take attached remotes with it, and those may sit in other groups or belong to other players, so restricting the output to one entry would miss them. In the example, that means groups 1 and 2 and players 1 and 2 after each removal. An emptied listing prints nothing after its colon, and a dead view that is still listed should stand out if Names checks for destroyed objects, as it probably does.

Two things about the engine side still have to be checked. The present code looks views up straight after Destroy, so destruction presumably takes effect at once here, and the new blocks rely on that in the same way. I also expect GetMain on a surviving remote, and GetRemote on a surviving main, to cope with a destroyed partner rather than throw, but that deserves a run with an unattached remote.

A test should compare the output of an input that uses only destroy before and after, character for character, because the view lines now come from a shared helper. Beyond that, it should pin the sequence of a remote followed by its main, the reverse order with an attached remote giving "already gone", and an unattached remote outliving its main. It should also cover a removal with an unknown remote name, which must throw before any "remove" line appears, and destroy combined with removals in one input.

@@ -1,6 +1,7 @@
 // The id part (Facepunch.ID): builds mains, locals and remotes with network views from the input, prints the lookups,
-// casts and view properties, destroys a main and prints what is left.
+// casts and view properties, destroys a main, or mains and remotes one after another, and prints what is left.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Reads one JSON file and builds each main with its locals, remotes and views. It prints the
 	/// identity lookups, casts and view properties, then destroys one main and looks every view up
-	/// again.
+	/// again. With removals in the input it goes on to destroy mains and single remotes in order,
+	/// and prints after each one what the survivors are still tied to.
 	/// </summary>
 	public static class ID
 	{
@@ -32,7 +34,16 @@
 		[Serializable] public class View { public int viewID, owner, group; public string prefab; }
 		[Serializable] public class Remote { public string name, type; public bool attached; public View view; }
 		[Serializable] public class Main { public string name, type; public string[] locals; public View view; public Remote[] remotes; }
-		[Serializable] public class Input { public int localPlayer; public Main[] mains; public string destroy; }
+		/// <summary>
+		/// One object to destroy: the main of that name or, when remote is given too, only that
+		/// remote of it.
+		/// </summary>
+		[Serializable] public class Removal { public string main, remote; }
+		/// <summary>
+		/// destroy names one main. The removals are carried out after it, in order, and an input
+		/// that has any may leave destroy out.
+		/// </summary>
+		[Serializable] public class Input { public int localPlayer; public Main[] mains; public string destroy; public Removal[] removals = new Removal[0]; }
 
 		public static int Run(string path)
 		{
@@ -48,29 +59,86 @@
 			foreach (var a in typeof(IDRemote).GetCustomAttributes<PrefetchParentComponentOverrideAttribute>())
 				Console.WriteLine("prefetch: IDRemote " + Directives(new[] { a }) + " on " + a.Member);
 
-			// Mains are built and shown in input order.
-			var mains = input.mains.Select(Build).ToArray();
+			// Mains are built and shown in input order. built keeps the identity made for each view
+			// entry, so a removal reaches its object without the lookups it is there to check.
+			var built = new Dictionary<View, IDBase>();
+			var mains = input.mains.Select(m => Build(m, built)).ToArray();
 			foreach (var main in mains) Show(main);
 
 			Console.WriteLine("views in group 1: " + Names(NetworkView.FindInGroup(new uLink.NetworkGroup(1))));
 			Console.WriteLine("views owned by player " + input.localPlayer + ": " + Names(NetworkView.FindByOwner(uLink.Network.player)));
 
-			// First throws if no main has the name given in destroy.
-			var doomed = mains.First(m => m.name == input.destroy);
-			Console.WriteLine("destroy " + doomed.name);
-			UnityEngine.Object.Destroy(doomed.gameObject);
-			// Every view id in the input, for both mains and remotes, is looked up again. A view
-			// that is no longer found prints "gone".
-			foreach (var spec in input.mains)
-				foreach (var view in new[] { spec.view }.Concat(spec.remotes.Select(r => r.view)))
-				{
-					var found = NetworkView.Find(new uLink.NetworkViewID(view.viewID));
-					Console.WriteLine("  view " + view.viewID + ": " + (found ? found.name + " (" + IDBase.Get(found).GetType().Name + ")" : "gone"));
-				}
+			// All removals are resolved before anything is destroyed, so a wrong name stops the run
+			// here and not halfway through.
+			var targets = input.removals.Select(r => Target(input, r)).ToArray();
+			// An input without removals has to name a main in destroy. First throws if no main has
+			// that name.
+			if (input.removals.Length == 0 || !string.IsNullOrEmpty(input.destroy))
+			{
+				var doomed = mains.First(m => m.name == input.destroy);
+				Console.WriteLine("destroy " + doomed.name);
+				UnityEngine.Object.Destroy(doomed.gameObject);
+				foreach (var view in AllViews(input)) Console.WriteLine("  view " + view.viewID + ": " + Left(view));
+			}
+			for (var i = 0; i < targets.Length; i++) Remove(input, built, input.removals[i], targets[i]);
 			return 0;
 		}
 
-		static IDMain Build(Main spec)
+		// Every view entry in the input: each main's own, followed by those of its remotes.
+		static IEnumerable<View> AllViews(Input input)
+		{
+			return input.mains.SelectMany(m => new[] { m.view }.Concat(m.remotes.Select(r => r.view)));
+		}
+
+		// Goes by the names in the input, because the objects may be destroyed by the time their
+		// turn comes. First throws if there is no such main, or no such remote of that main.
+		static View Target(Input input, Removal removal)
+		{
+			var main = input.mains.First(m => m.name == removal.main);
+			return string.IsNullOrEmpty(removal.remote) ? main.view : main.remotes.First(r => r.name == removal.remote).view;
+		}
+
+		/// <summary>
+		/// Destroys the object built for target. It then prints every view with what its identity is
+		/// still tied to, and what is still listed for each group and owner in the input.
+		/// </summary>
+		static void Remove(Input input, Dictionary<View, IDBase> built, Removal removal, View target)
+		{
+			var label = "remove " + removal.main + (string.IsNullOrEmpty(removal.remote) ? "" : "/" + removal.remote);
+			var id = built[target];
+			// An attached remote goes with its main, and two removals can name the same object.
+			if (!id)
+			{
+				Console.WriteLine(label + ": already gone");
+				return;
+			}
+			Console.WriteLine(label);
+			UnityEngine.Object.Destroy(id.gameObject);
+			foreach (var view in AllViews(input)) Console.WriteLine("  view " + view.viewID + ": " + Left(view) + Ties(built[view]));
+			foreach (var group in AllViews(input).Select(v => v.group).Distinct())
+				Console.WriteLine("  views in group " + group + ": " + Names(NetworkView.FindInGroup(new uLink.NetworkGroup(group))));
+			foreach (var owner in AllViews(input).Select(v => v.owner).Distinct())
+				Console.WriteLine("  views owned by player " + owner + ": " + Names(NetworkView.FindByOwner(new uLink.NetworkPlayer(owner))));
+		}
+
+		// Looks the view up again by its id. A view that is no longer found gives "gone".
+		static string Left(View view)
+		{
+			var found = NetworkView.Find(new uLink.NetworkViewID(view.viewID));
+			return found ? found.name + " (" + IDBase.Get(found).GetType().Name + ")" : "gone";
+		}
+
+		// A surviving main gives the remotes it still has, a surviving remote gives its main, and a
+		// destroyed identity gives nothing.
+		static string Ties(IDBase id)
+		{
+			if (!id) return "";
+			var main = id as IDMain;
+			if (main) return ", remotes " + Names(new IDBase[] { main.GetRemote<Hitbox>(), main.GetRemote<Ragdoll>() });
+			return ", main " + Name(IDBase.GetMain(id.gameObject));
+		}
+
+		static IDMain Build(Main spec, Dictionary<View, IDBase> built)
 		{
 			var go = new GameObject(spec.name);
 			// The collider gives the Get(collider) lookup in Show something to start from.
@@ -95,7 +163,9 @@
 				Setup(rgo.AddComponent<NetworkView>(), r.view, remote);
 				// Activated last, so the remote wakes with idMain and its view already set.
 				rgo.SetActive(true);
+				built[r.view] = remote;
 			}
+			built[spec.view] = main;
 			return main;
 		}
 
